Int64Value quietly turns an unsigned 64-bit number above long.MaxValue into a negative one. This happens both when it is set from a boxed ulong and when it copies from a source that is read as ulong. Code that relies on the bit pattern needs this, but code that treats the number as a quantity gets a wrong value with no sign of trouble.

Let callers choose, per object, to get an OverflowException instead, with the stored number left as it was. The choice should be off by default, should cover both routes, and should carry over to copies of the object.

Int64Value stores a single long, and unsigned 64-bit input reaches it in two places. The boxed setter tests for ulong and stores (long)(ulong)value. The copy-from switch does the same under case 20, where the result of axv() is read as ulong and then cast. Both are plain casts, and the comments beside them say what that means: nothing throws in the default unchecked context, and values above long.MaxValue wrap to negatives.

With a boxed 18446744073709551615 the present code stores -1. With 9223372036854775808, one above the signed maximum, it stores -9223372036854775808. Nothing distinguishes these from negative numbers that were really meant. Another value class, SByteValue, takes GetValue() from an Int64Value and casts it to sbyte, so a wrapped -1 passes on as a perfectly ordinary -1. The point of conversion is the last place where the mistake can still be recognised.

I can't simply make the conversion strict. Wrapping is documented in the comments, and some callers probably depend on it to keep the 64 bits intact. So the behaviour has to be opt-in, and it belongs on the object, because both entry points are overrides whose signatures I can't extend with an extra argument. A read-write bool property, RejectUnsignedWrap, backed by a field that starts as false, fits the explicit property style and leaves both constructors alone.

The two routes should not each carry their own test of the setting, or they could drift apart. I add one private method, SetUnsignedValue, which takes a ulong and calls SetValue with either checked((long)value) or the plain cast. The boxed branch and case 20 both call it. I keep the (ulong) cast on axv() at the call site, outside the checked expression, so that reading the source works just as it does now and only the step from ulong to long is governed by the setting. Putting the check in SetValue itself would be useless: by then the argument is already a long and the evidence is gone.

With the property on, a boxed 18446744073709551615 raises OverflowException, and so does 9223372036854775808. The boundary value 9223372036854775807 is stored unchanged in either mode, as is anything below it. With the property off, the first two still give -1 and -9223372036854775808. The checked expression is evaluated before SetValue is entered, so a rejected number never overwrites the stored one. That promise is about the number only. The copy-from method probably transfers other state before it reaches the switch, and whether that matters to anyone turning this on still has to be checked.

Copies need care. The copying method builds a fresh Int64Value with the parameterless constructor and then fills it in, so without further work the new object would fall back to wrapping. A strict value that loses its strictness on being copied would be a nasty surprise, so I set RejectUnsignedWrap on the copy too. Copying from another object is different: there the receiver's own setting decides, since the receiver is the one being asked to hold the number, and I don't import the source's setting.

I limit this to unsigned input on purpose. The float and double branches of the boxed setter also use casts, but they drop fractions as a matter of course, and deciding what counts as unacceptable loss there is a separate question. The neighbouring copy cases, such as 0 and 22, cast directly to long without passing through ulong, so they stay as they are. The property's summary says it concerns unsigned 64-bit numbers, so nobody should expect it to police everything. The comments at both conversion points also need to mention the new outcome, because a flat statement that values wrap would no longer be true.

Tests should pin the default first: -1 from the largest ulong through both the boxed setter and a code 20 source. With the property on, both routes should throw OverflowException and GetValue() should still return the earlier number, while 9223372036854775807 is accepted. A last test should copy a strict object and confirm that the copy rejects the same input, and that a copy of a default object still wraps.

@@ -156,6 +156,24 @@
 {
 	private long _value;
 
+	private bool _rejectUnsignedWrap;
+
+	/// <summary>
+	/// When true, an unsigned 64-bit number above long.MaxValue throws OverflowException and the
+	/// stored number is kept. When false, the default, such a number wraps to a negative one.
+	/// </summary>
+	public bool RejectUnsignedWrap
+	{
+		get
+		{
+			return _rejectUnsignedWrap;
+		}
+		set
+		{
+			_rejectUnsignedWrap = value;
+		}
+	}
+
 	public Int64Value()
 		: base(13)
 	{
@@ -176,6 +194,23 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// Every ulong goes through here, so the boxed setter and the copy-from switch follow
+	/// RejectUnsignedWrap in the same way.
+	/// </summary>
+	private void SetUnsignedValue(ulong value)
+	{
+		if (_rejectUnsignedWrap)
+		{
+			// Throws before SetValue is entered, so the stored number is not touched.
+			SetValue(checked((long)value));
+		}
+		else
+		{
+			SetValue((long)value);
+		}
+	}
+
 	public void SetValue(long value)
 	{
 		_value = value;
@@ -191,10 +226,11 @@
 	public override void __n0540c093c4bba59c770d8e80(object value)
 	{
 		// Numbers are narrowed with casts, which in the default unchecked context do not throw:
-		// ulong 18446744073709551615 becomes -1, and 2.9 becomes 2.
+		// ulong 18446744073709551615 becomes -1, and 2.9 becomes 2. With RejectUnsignedWrap on,
+		// that ulong throws OverflowException instead; float and double are not affected.
 		if (value is ulong)
 		{
-			SetValue((long)(ulong)value);
+			SetUnsignedValue((ulong)value);
 		}
 		else if (value is float)
 		{
@@ -216,6 +252,7 @@
 	{
 		Int64Value copy = new Int64Value();
 		copy.SetValue(_value);
+		copy.RejectUnsignedWrap = _rejectUnsignedWrap;
 		// The copy gets this object's value and also its jvm() result, passed to the copy's bcs.
 		copy.bcs(jvm());
 		return copy;
@@ -267,8 +304,9 @@
 			SetValue((long)((ct)source).ahk());
 			break;
 		case 20:
-			// Read as ulong and then cast, so values above long.MaxValue wrap to negatives.
-			SetValue((long)(ulong)((gf)source).axv());
+			// Read as ulong and then cast, so values above long.MaxValue wrap to negatives, or
+			// throw OverflowException when this object has RejectUnsignedWrap on.
+			SetUnsignedValue((ulong)((gf)source).axv());
 			break;
 		case 22:
 			SetValue((long)((cj)source).agh());
